The level editor promo screen loads its picture asynchronously, but nothing on screen shows that this is happening. Until the load finishes, the image area shows whatever the RawImage held before, or a blank rectangle. If the load fails, that stays. If the player leaves the screen before the load completes, the late texture is still assigned and kept in memory. The screen should hide the image while loading, optionally show a loading indicator set up in the inspector, and fade the picture in when it arrives. A result that arrives after the screen has gone should be released.

Today the view asks the resource loader for the promo texture from ViewWillAppear, but only when loadedImage is null. It then waits for OnImageLoaded. That callback casts the object to Texture2D, stores it in loadedImage and assigns it to imageLevelEditorPromo.texture, but only when the loaded object is not null. Until then, nothing touches the RawImage. Whatever texture it was given at design time, or none at all, is drawn while the load is pending. A RawImage with no texture draws as a plain white or tinted rectangle, so the first moment of the screen is a bare box.

The failure cases fall out of the same code. When the loader hands back null, OnImageLoaded does nothing, and the box stays for as long as the screen is open. When it hands back something that is not a Texture2D, the as cast produces null, and that null is written into both loadedImage and the RawImage. The doc comment states exactly that. The effect is the same blank box.

There is also a timing gap. ViewDidDisappear and OnDestroy only call UnloadImage when loadedImage is not null. Suppose the player taps No Thanks right away. Back runs, the view disappears, loadedImage is still null, and nothing is released. If the callback then arrives, it stores the texture and assigns it to a view that is already gone. The asset stays loaded until the next time the view appears and disappears again, or until it is destroyed. The same holds when the object is destroyed while the request is in flight, except that then nothing releases it at all.

What I want is a small, self-contained loading presentation that belongs to this screen. While the request is pending, the image is hidden and a loading indicator is shown, if the scene provides one. When a real texture arrives, it fades in. When nothing usable arrives, the image stays hidden instead of showing a blank frame. A result that arrives after the view has stopped being visible is released immediately rather than attached.

The indicator is an optional GameObject serialized next to imageLevelEditorPromo. It is optional because existing prefabs do not have one, and an unassigned reference must simply mean "no indicator". Every access therefore goes through a helper that checks for null before calling SetActive. The fade length is a serialized float with a default of 0.25 seconds. A value of zero or below means no fade: the canvas renderer alpha is set straight to 1.

For the fade I use Graphic.CrossFadeAlpha on the RawImage. I first set its canvasRenderer alpha to 0, then ask for a cross fade to 1 with ignoreTimeScale set to true. That keeps everything inside UnityEngine.UI, which the file already imports. There is no coroutine or Update loop to manage, and the fade keeps running even if something else has paused time scale. A coroutine would work too, but it would need a new import and cleanup when the view goes away. CrossFadeAlpha is already driven by the UI system.

Hiding is done by disabling the RawImage component rather than deactivating its GameObject. The image may share its object with layout or a frame that should stay in place, and toggling enabled on the Graphic only stops it drawing. LoadImage hides the image and shows the indicator before it starts the request. ViewDidDisappear hides the indicator, so that it does not come back switched on the next time the view is pushed.

For the late callback I need to know whether the view is still showing. A boolean, isViewVisible, becomes true at the top of ViewWillAppear right after the base call. It becomes false as the first thing in ViewDidDisappear and in OnDestroy. OnImageLoaded checks it first. When it is false and the result is a texture, the callback does what UnloadImage would do for a stored image: it calls Resources.UnloadAsset on the texture and Unload on the loader for the same path with false. It does not touch the RawImage. After OnDestroy the component may already be gone, and after ViewDidDisappear there is nothing to show.

A second boolean, isImageRequested, tracks a request that has been started but not yet answered. Without it, a quick disappear and reappear would issue a second Load while the first is still pending. The first answer would then arrive while the view is visible again and be shown. The second would overwrite loadedImage and orphan the first texture. With the flag, LoadImage still hides the image and shows the indicator, but returns without starting a new request. The pending one will be answered while isViewVisible is true and will be shown normally. The flag is cleared at the top of OnImageLoaded, whatever the result.

UnloadImage gains one more step. Besides releasing the asset and the loader entry, it now disables the RawImage and sets its texture to null, so the graphic no longer points at an asset that Resources.UnloadAsset has just released. That step is wrapped in a Unity null check on imageLevelEditorPromo, because UnloadImage is also reached from OnDestroy, when the RawImage may already be destroyed. Its comment now mentions the clearing. The rest of what it says stays true: with nothing loaded it still does nothing, and LoadImage still calls it first.

The doc comment on OnImageLoaded becomes false and is rewritten. A non-texture object no longer gets assigned as null. It now leaves the image hidden, with the indicator switched off, just like a null result. In either case the loader entry is left alone, exactly as before, because UnloadImage only ever released it alongside a stored texture.

Two worked cases. First, a normal first visit. Under the present lines, ViewWillAppear starts the load, and the RawImage draws its prior contents until OnImageLoaded assigns the texture, at which point the picture pops in. Under the new lines, the RawImage is disabled and the indicator is active from ViewWillAppear. When the texture arrives, the indicator is deactivated, the texture is assigned, the component is enabled at alpha 0, and it reaches full alpha 0.25 seconds later. Second, No Thanks tapped before the load finishes. Today loadedImage ends up holding the texture after the view is gone, and it stays loaded. With the change, isViewVisible is false when the callback runs, so the texture is unloaded and the loader's entry for "GUI/level_editor_image" is released. loadedImage stays null.

OnPlayClicked and OnNoThanksClicked, the transition guard and the PackHighlightEffect calls keep their behaviour. Nothing about the loader path or the screen name reported through UREvents changes either. The field names are new, so existing serialized data keeps working, and the new fields take their defaults.

A test should pin down a few things. With no indicator assigned, opening and closing the view throws nothing. The RawImage is disabled between ViewWillAppear and the callback, and enabled afterwards only for a Texture2D result. A callback delivered after ViewDidDisappear leaves loadedImage null and calls Unload on the loader once. Appearing twice while one request is pending results in exactly one Load call. A fade duration of 0 leaves the canvas renderer alpha at 1 right after the callback.

@@ -17,6 +17,12 @@
   [SerializeField]
   private RawImage imageLevelEditorPromo;
 
+  [SerializeField]
+  private GameObject loadingIndicator;
+
+  [SerializeField]
+  private float imageFadeInDuration = 0.25f;
+
   #endregion Inspector
 
   #region Public
@@ -29,6 +35,8 @@
   #region Private
 
   private Texture2D loadedImage;
+  private bool isImageRequested;
+  private bool isViewVisible;
 
   #endregion Private
 
@@ -40,6 +48,7 @@
   public override void ViewWillAppear(bool animated)
   {
     base.ViewWillAppear(animated);
+    isViewVisible = true;
 
     if (loadedImage == null)
     {
@@ -63,17 +72,22 @@
   /// </summary>
   public override void ViewDidDisappear(bool animated)
   {
+    isViewVisible = false;
+
     if (loadedImage != null)
     {
       UnloadImage();
     }
 
+    SetLoadingIndicatorVisible(false);
     PackHighlightEffect.SetHighlightEffect(true);
     base.ViewDidDisappear(animated);
   }
 
   private void OnDestroy()
   {
+    isViewVisible = false;
+
     if (loadedImage != null)
     {
       UnloadImage();
@@ -88,32 +102,99 @@
   {
     UnloadImage();
 
+    HideImage();
+    SetLoadingIndicatorVisible(true);
+
+    // A request still in flight from an earlier appearance will deliver the image, so a second
+    // one is not started.
+    if (isImageRequested)
+    {
+      return;
+    }
+
+    isImageRequested = true;
     Singleton<ResourceLoader>.Instance.Load("GUI/level_editor_image", OnImageLoaded);
   }
 
   /// <summary>
-  /// A loaded object that is not a Texture2D becomes null through the as cast, and that null is
-  /// assigned as the image's texture.
+  /// Shows the loaded texture with a fade-in. A loaded object that is not a Texture2D, or no
+  /// object at all, leaves the image hidden. A result that arrives after the view has
+  /// disappeared or been destroyed is released straight away instead of being shown.
   /// </summary>
   private void OnImageLoaded(UnityEngine.Object loadedObj)
   {
-    if (loadedObj != null)
-    {
-      loadedImage = loadedObj as Texture2D;
-      imageLevelEditorPromo.texture = loadedImage;
+    isImageRequested = false;
+
+    Texture2D texture = loadedObj as Texture2D;
+
+    if (!isViewVisible)
+    {
+      if (texture != null)
+      {
+        Resources.UnloadAsset(texture);
+        Singleton<ResourceLoader>.Instance.Unload("GUI/level_editor_image", false);
+      }
+      return;
+    }
+
+    SetLoadingIndicatorVisible(false);
+
+    if (texture != null)
+    {
+      loadedImage = texture;
+      ShowImage(loadedImage);
     }
   }
 
   private void UnloadImage()
   {
-    // Releases both the asset and the loader's entry for the same path; with nothing loaded it
-    // does nothing, which lets LoadImage call it first.
+    // Releases both the asset and the loader's entry for the same path, and clears the image so
+    // it keeps no reference to the released asset; with nothing loaded it does nothing, which
+    // lets LoadImage call it first.
     if (loadedImage != null)
     {
+      if (imageLevelEditorPromo != null)
+      {
+        imageLevelEditorPromo.enabled = false;
+        imageLevelEditorPromo.texture = null;
+      }
+
       Resources.UnloadAsset(loadedImage);
       loadedImage = null;
 
       Singleton<ResourceLoader>.Instance.Unload("GUI/level_editor_image", false);
+    }
+  }
+
+  private void ShowImage(Texture2D texture)
+  {
+    imageLevelEditorPromo.texture = texture;
+    imageLevelEditorPromo.enabled = true;
+
+    if (imageFadeInDuration > 0f)
+    {
+      imageLevelEditorPromo.canvasRenderer.SetAlpha(0f);
+      imageLevelEditorPromo.CrossFadeAlpha(1f, imageFadeInDuration, true);
+    }
+    else
+    {
+      imageLevelEditorPromo.canvasRenderer.SetAlpha(1f);
+    }
+  }
+
+  private void HideImage()
+  {
+    if (imageLevelEditorPromo != null)
+    {
+      imageLevelEditorPromo.enabled = false;
+    }
+  }
+
+  private void SetLoadingIndicatorVisible(bool visible)
+  {
+    if (loadingIndicator != null)
+    {
+      loadingIndicator.SetActive(visible);
     }
   }
 
